The guide manager can only ever run the first guide in the guide data. It checks that one when the game loads and starts it if it is not finished, but every later guide in the data can never be shown. Gameplay code needs a way to start a given guide by its id when the player reaches the matching feature. It also needs to ask whether a guide is already finished or whether one is running now. A finished guide must not be shown again, and two guides must never run at once.

Right now the manager has one entry point that starts a guide. InitData loads the finished list from PlayerPrefs and takes element 0 of the guide module's GetDataAll(). If that guide's ID is not in listComplate, it sets curGuide, resets stepIndex and schedules YieldShowStep, which opens UIGuideView a frame later. After that, the public surface is SaveData plus what the view uses: GetCanSkip, OnSkip and OnComplateStep, which skip or move through curGuide.listContain and call ComplateGuide at the end. Nothing ever assigns curGuide again except ComplateGuide, which sets it to null. Once the first guide is done, every other guide in the data is dead content.

The need is a public way to run a specific guide on demand. From what I know of the program, the callers are GameManager, which only creates and saves the manager, and UIGuideView, which skips, advances and subscribes to ActionOnComplateGuide. Whatever I add must leave those calls alone. So I add members and leave the existing ones as they are.

The core is a method that takes a guide id and tries to start that guide, returning a bool. The bool matters because there are three legitimate reasons to refuse. Another guide may be running, which means curGuide is not null. The id may already be in listComplate. Or no guide in the data may have that id. In each case the caller should learn that nothing happened, and the state must stay untouched. If starting replaced a running curGuide, UIGuideView would still be showing a step of the old guide while stepIndex pointed into the new one. Refusing is the only safe answer. Callers that want to queue can retry after ActionOnComplateGuide fires.

The "already running" check also covers the window right after load. InitData sets curGuide before the delayed YieldShowStep runs. A start request made in that frame finds curGuide set and is refused, instead of racing the first guide.

To find the guide I walk GetDataAll() and compare guide.DataTemp.ID with the requested id. That is the same id InitData and ComplateGuide already use, so the finished list and the lookup agree. The current code only indexes the result with [0], so I iterate it with foreach rather than assume a Count or Length member. I put the lookup in a small private helper that returns null when nothing matches. Data items are already assigned to and compared against null through curGuide, so null is a natural "not found".

Once found, the method sets curGuide and stepIndex to 0, the same as InitData does. It then calls ShowStep directly instead of going through the coroutine. The one-frame delay in InitData exists because GameManager does not hold the manager yet at load time. A call made later from gameplay has no such problem, and showing the step at once is what a caller expects.

One edge case is a guide whose listContain is empty. ShowStep would index listContain[0] and throw. For a guide started on demand I complete it right away through ComplateGuide instead. That records it in listComplate, raises ActionOnComplateGuide, runs the Guide function-unlock check and saves, exactly as a guide whose last step ends does. The method still returns true, because the guide was accepted and is now finished. I leave InitData's path as it is so load behaviour does not change.

Alongside this I add two small queries. IsGuideComplate(int) reads listComplate, using the file's own spelling so it matches ActionOnComplateGuide and OnComplateStep. IsGuideRunning is true while curGuide is set. Gameplay code can then decide whether to try a start at all, or show its own hint instead, without poking at private state. I also update the class summary so it no longer reads as if only the first guide ever runs.

I consider two other ways and reject them. One is to make InitData pick the first unfinished guide in the list instead of element 0. But that forces a fixed order and still gives no way to trigger a guide when a feature is reached. The other is to chain the next guide automatically inside ComplateGuide. That changes what happens after every guide ends and would pop up guides the game did not ask for. On-demand start keeps today's flow unchanged and puts timing in the hands of the code that knows the context.

The stored format does not change. listComplate is still the only JsonProperty, and SaveData and InitData read and write the same key. Nothing new is persisted. A guide that is running when the game closes simply isn't in listComplate, and can be started again next session.

Take an example. The first guide has ID 1 and is finished, so listComplate is [1]. A guide with ID 2 has three steps. Today there is no call that shows guide 2 at all. With the new lines, TryStartGuide(2) finds the item, sets stepIndex to 0, opens UIGuideView with step 0 and returns true, and IsGuideRunning becomes true. A second TryStartGuide(2), or TryStartGuide(3), returns false while it runs. After the view advances three times, ComplateGuide adds 2, so listComplate is [1, 2]. After that, TryStartGuide(2) returns false because the guide is complete, and TryStartGuide(99) returns false because no item has that id.

Tests should pin down each refusal. A completed id, an unknown id and a start while another guide runs must all return false and leave curGuide and stepIndex unchanged. A successful start must reset stepIndex to 0 even if the previous guide ended at a higher index. A step-less guide must end up in listComplate and raise ActionOnComplateGuide exactly once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// New-user guide: runs the steps of a NewUserGuide_Item through UIGuideView and remembers the
-/// finished guides in PlayerPrefs "GuideManager".
+/// finished guides in PlayerPrefs "GuideManager". The first guide starts on load; any other guide
+/// can be started by id once no guide is running.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class GuideManager
@@ -19,6 +20,14 @@
     private int stepIndex;
 
     public event Action<int> ActionOnComplateGuide;
+
+    /// <summary>
+    /// True while a guide is showing its steps (or waiting to show its first one).
+    /// </summary>
+    public bool IsGuideRunning
+    {
+        get { return curGuide != null; }
+    }
 
     /// <summary>
     /// Loads the progress; the first guide, if not done, opens a frame later, once GameManager
@@ -41,6 +50,40 @@
     public void SaveData()
     {
         PlayerPrefsTools.SetData(SaveKey, JsonConvert.SerializeObject(this));
+    }
+
+    public bool IsGuideComplate(int guideId)
+    {
+        return listComplate.Contains(guideId);
+    }
+
+    /// <summary>
+    /// Starts the guide with the given id right away. Returns false, and changes nothing, when a
+    /// guide already runs, the guide is already done or no guide has that id.
+    /// A guide without steps is completed at once.
+    /// </summary>
+    public bool TryStartGuide(int guideId)
+    {
+        if (curGuide != null || listComplate.Contains(guideId))
+        {
+            return false;
+        }
+        var guide = FindGuide(guideId);
+        if (guide == null)
+        {
+            return false;
+        }
+        curGuide = guide;
+        stepIndex = 0;
+        if (curGuide.listContain.Count > 0)
+        {
+            ShowStep();
+        }
+        else
+        {
+            ComplateGuide();
+        }
+        return true;
     }
 
     public bool GetCanSkip()
@@ -76,6 +119,18 @@
         }
     }
 
+    private NewUserGuideDataItem FindGuide(int guideId)
+    {
+        foreach (var guide in DataModuleManger.GetDataModule<NewUserGuideDataModule>().GetDataAll())
+        {
+            if (guide.DataTemp.ID == guideId)
+            {
+                return guide;
+            }
+        }
+        return null;
+    }
+
     private IEnumerator YieldShowStep()
     {
         yield return null;
